Every writing call on a collection insists on starting its own transaction. If the caller has already begun one on the same connection, inserting, updating, upserting, deleting and dropping an index all fail, so changes to one or more collections cannot be grouped into a single all-or-nothing step. These calls should take part in a transaction the caller has open: their changes become final or vanish with it, and a call that fails takes back only its own changes and leaves the caller's transaction usable. Without an open transaction, everything should behave as today.

All five writing paths begin the same way: DropIndex, InsertBulk, Delete, Update and Upsert call Cn.BeginTransaction() unconditionally. Microsoft.Data.Sqlite allows one transaction per connection and throws InvalidOperationException on a second BeginTransaction. So each of these methods works only as long as nobody else has a transaction open on that connection.

That assumption is weak here, because the connection does not belong to the collection. GetCollection is an extension method on SqliteConnection and hands that same connection to the new collection. The caller therefore owns it, can begin a transaction on it at any time, and can have several collections of different types sharing it. Writing an order and its customer together is an obvious wish for such a caller, and it is exactly what the present code rules out.

Take a caller who begins a transaction and then calls Update for an entity with Id 7 that exists in the table. Under the present lines the Id check passes, BeginTransaction throws, the catch block throws the same exception again, and the UPDATE never runs. With the new lines the method notices the open transaction, sets a savepoint, changes one row, releases the savepoint and returns true. If the caller then rolls back, the old JSON is back; if the caller commits, the new JSON stays.

The second case I care about is a call that does not succeed. Suppose the same caller has already changed row 7 and now updates an entity with Id 99 that has no row. ExecuteNonQuery gives 0, so erfolg is false. Today's code answers this with transaction.Rollback(), which is right for a private transaction but would be a disaster if it hit the caller's one, because the change to row 7 would go too. With a savepoint only the work since that savepoint is undone, Update returns false, and row 7 keeps its pending change.

The simplest idea would be to skip the transaction handling whenever one is already open. I reject it because the methods promise more than that. InsertBulk remembers original Ids precisely so that a failed batch can be taken back, and Delete collects its Ids up front to work through them within one transaction. Without an inner boundary, a batch failing halfway would leave its first rows in the caller's transaction, and a caller who catches the exception and commits would store half a batch.

The opposite idea is to use savepoints always, even with no transaction open, since SQLite starts one implicitly for an outermost savepoint. That would be less code, but it changes locking. BeginTransaction by default asks for the write lock at the start, whereas an outermost savepoint starts deferred and takes the lock only at the first write. A method that reads before it writes could then run into a busy database in the middle of its work. So the private transaction stays exactly where it is used now, and savepoints serve only the joined case.

A third option is an extra SqliteTransaction parameter on every method. It would double the public surface and buy nothing, because the commands already find the transaction themselves: the methods create them with Cn.CreateCommand() after beginning the transaction and never assign one. CreateCommand fills in the connection's current transaction, and that gives me the detection as well. A fresh command whose Transaction is not null means one is open.

I put this into a small disposable nested class, Schreibeinheit, with Commit, Rollback and Dispose. Those are the members the methods already use on the SqliteTransaction, so in four of the five methods only the object being opened changes and the surrounding flow stands. It also keeps the decision between own transaction and savepoint in one place instead of five. It is private, so callers gain no new type to learn; they simply begin a transaction on their connection as usual.

The savepoint can carry a fixed name. SQLite permits several savepoints of the same name and resolves RELEASE and ROLLBACK TO to the most recent one, so nesting cannot confuse them. ROLLBACK TO undoes the work but leaves the savepoint on the stack, hence it is followed by a RELEASE; otherwise every failed call would leave one behind until the caller finishes.

There is one awkward failure. On some serious errors, such as a full disk, SQLite may roll back the entire transaction by itself. The savepoint is gone then, and trying to go back to it raises a second SqliteException, which would hide the real cause. In the joined case I swallow that second exception, because there is nothing left to undo and the first error is the one the caller needs. For the private transaction the calls pass straight through as they do now.

Dispose has to cover the paths that end without a Commit. DropIndex relies on this already: it has no explicit rollback next to its commands and leaves it to the using block. For an own transaction, Dispose passes on to SqliteTransaction.Dispose, which rolls back if nothing was committed. For a savepoint it calls Rollback, which does nothing once the unit is finished, so a successful call is never undone.

Update I rewrite a little further. Its explicit rollback branch, the early return inside the using block and a catch that only throws the same exception again all exist to say one thing: commit if a row changed, otherwise leave no trace. With Dispose doing the second half, it shrinks to a commit under if (erfolg) and a single return. The results stay the same, and an exception still reaches the caller with its type and message; the only difference is that its stack trace is no longer reset by throw ex.

One limit deserves a comment rather than code. InsertBulk writes new Ids into the entities and can restore them when the batch itself fails. If the batch succeeds and the caller rolls back later, the collection hears nothing of it, so the objects keep Ids whose rows do not exist. Tracking entities beyond the call would be a much larger promise, so I state it where the method begins. The remark there about an empty list also needs adjusting, since it no longer always commits a transaction. A transaction started by a raw BEGIN statement is not recognised either and fails as it does now.

Tests should pin down both modes. With no transaction open, each writing method should leave its result visible at once, as before. Inside a caller's transaction, I would write to two collections and roll back, expecting both tables unchanged, then do the same with a commit. A batch in which the second entity already has a positive Id should throw, keep none of its own rows, preserve an earlier write in that transaction, and still allow the caller to commit. Update with an unknown Id belongs in there too, as does DropIndex on a property that was never indexed.

@@ -7,7 +7,9 @@
  * row and filter in memory, while Find has JsonQueryBuilder turn the predicate into SQL.
  * EnsureIndex adds generated vIndex_ columns with indexes, and listIndexColumns reports these
  * columns so Find can query them directly. All commands and transactions use the connection passed
- * in.
+ * in. Every writing method runs as a Schreibeinheit: it opens its own transaction, or, if the
+ * caller has already begun one on this connection, takes part in it through a savepoint. Writes to
+ * several collections can therefore be committed or rolled back together by the caller.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -135,7 +137,7 @@
                 string indexName = $"idx_{tabellenName}_{virtualColumnName}";
 
 
-                using (var transaction = Cn.BeginTransaction())
+                using (var transaction = new Schreibeinheit(Cn))
                 {
                     using (var cmd = Cn.CreateCommand())
                     {
@@ -236,6 +238,91 @@
             }
         }
         /// <summary>
+        /// One writing call as an all-or-nothing unit. Without an open transaction on the
+        /// connection it begins its own, and Commit makes the changes final. If the caller has
+        /// already begun one, it only sets a savepoint inside it: a failed call takes back its own
+        /// changes, and the fate of everything else stays the caller's decision.
+        /// </summary>
+        sealed class Schreibeinheit : IDisposable
+        {
+            // One fixed name is enough, because SQLite resolves it to the most recent savepoint.
+            const string savepointName = "NoSQLiteCollection_Schreibeinheit";
+
+            readonly SqliteConnection cn;
+            // null, wenn die Transaktion dem Aufrufer gehört
+            readonly SqliteTransaction eigeneTransaktion;
+            bool abgeschlossen = false;
+
+            internal Schreibeinheit(SqliteConnection cn)
+            {
+                this.cn = cn;
+                if (HatOffeneTransaktion())
+                    FühreAus($"SAVEPOINT {savepointName};");
+                else
+                    eigeneTransaktion = cn.BeginTransaction();
+            }
+
+            bool HatOffeneTransaktion()
+            {
+                // CreateCommand assigns the connection's current transaction to the new command.
+                using (var cmd = cn.CreateCommand())
+                    return cmd.Transaction != null;
+            }
+
+            void FühreAus(string sql)
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            internal void Commit()
+            {
+                if (eigeneTransaktion != null)
+                    eigeneTransaktion.Commit();
+                else
+                    FühreAus($"RELEASE SAVEPOINT {savepointName};");
+                abgeschlossen = true;
+            }
+
+            internal void Rollback()
+            {
+                if (abgeschlossen)
+                    return;
+                abgeschlossen = true;
+
+                if (eigeneTransaktion != null)
+                {
+                    eigeneTransaktion.Rollback();
+                    return;
+                }
+                try
+                {
+                    // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                    FühreAus($"ROLLBACK TO SAVEPOINT {savepointName}; RELEASE SAVEPOINT {savepointName};");
+                }
+                catch (SqliteException)
+                {
+                    // After serious errors SQLite may already have rolled back the whole
+                    // transaction. Nothing is left to undo then, and the first error matters.
+                }
+            }
+
+            /// <summary>
+            /// Undoes the unit unless Commit has succeeded.
+            /// </summary>
+            public void Dispose()
+            {
+                if (eigeneTransaktion != null)
+                    eigeneTransaktion.Dispose();
+                else
+                    Rollback();
+            }
+        }
+
+        /// <summary>
         /// The Id value is cast straight to long, which relies on the constructor's type check.
         /// </summary>
         internal long GetPrimärschlüssel(T entity)
@@ -253,14 +340,16 @@
         /// <returns>Liste aller erstellten Primärschlüssel</returns>
         public List<long> InsertBulk(List<T> entitys)
         {
-            // An empty list commits an empty transaction and returns an empty list.
+            // An empty list writes nothing and returns an empty list.
             List<long> insertedIds = new List<long>();
 
             // Stelle sicher, dass der Primärschlüssel 'Id' existiert
             if (IdProperty == null)
                 throw new Exception("Klasse besitzt keine Eigenschaft für den Primärschlüssel");
 
-            using (var transaction = Cn.BeginTransaction())
+            // Inside a transaction of the caller, the entities keep their new Ids even if the
+            // caller rolls that transaction back after this call has succeeded.
+            using (var transaction = new Schreibeinheit(Cn))
             {
                 // Keeps each entity's original Id before it is overwritten, so the catch block can
                 // put the old value back if any later step fails.
@@ -442,7 +531,7 @@
             // Copied into a list so the batching loop can remove consumed Ids without touching the
             // caller's sequence. An empty input runs no DELETE and returns 0.
             var ids_left = idsToDelete.ToList();
-            using (var transaction = Cn.BeginTransaction())
+            using (var transaction = new Schreibeinheit(Cn))
             {
                 try
                 {
@@ -546,35 +635,22 @@
             // row, and makes the method return false without inserting anything.
             if (GetPrimärschlüssel(entity) == 0)
                 throw new Exception("Primärschlüssel = 0");
-            try
-            {
-                var erfolg = false;
-                using (var transaction = Cn.BeginTransaction())
-                {
-                    using (SqliteCommand command = Cn.CreateCommand())
-                    {
-                        command.CommandText = $"UPDATE {tabellenName} SET jsonData=@value WHERE Id = @id;";
-                        command.Parameters.AddWithValue("@value", JsonSerializer.Serialize(entity));
-                        command.Parameters.AddWithValue("@id", GetPrimärschlüssel(entity));
-                        erfolg = command.ExecuteNonQuery() > 0;
-                    }
-                    // Commits only when a row was actually changed.
-                    if (erfolg == true)
-                    {
-                        transaction.Commit();
-                        return true;
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-                }//using Transaction
+            using (var transaction = new Schreibeinheit(Cn))
+            {
+                bool erfolg;
+                using (SqliteCommand command = Cn.CreateCommand())
+                {
+                    command.CommandText = $"UPDATE {tabellenName} SET jsonData=@value WHERE Id = @id;";
+                    command.Parameters.AddWithValue("@value", JsonSerializer.Serialize(entity));
+                    command.Parameters.AddWithValue("@id", GetPrimärschlüssel(entity));
+                    erfolg = command.ExecuteNonQuery() > 0;
+                }
+                // Commits only when a row was actually changed. Otherwise Dispose ends the unit
+                // and leaves earlier changes in a transaction of the caller alone.
+                if (erfolg)
+                    transaction.Commit();
                 return erfolg;
-            }//try
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }//using Schreibeinheit
         }
 
         public Boolean Upsert(T entity)
@@ -590,7 +666,7 @@
                     return true;
                 }
 
-                using (var transaction = Cn.BeginTransaction())
+                using (var transaction = new Schreibeinheit(Cn))
                 {
                     using (SqliteCommand command = Cn.CreateCommand())
                     {
